Working out the refundable amount and filling in the request parameters for a cashback cancellation are both harder to read than they should be. The same long property paths are spelled out again and again, and the receipt number is packed into two overlong lines with another field tacked on the end. Make both parts easy to check by eye, with no change to amounts or to any value produced.

GetPaymentAmount holds a small rule: only an original Payment request with a positive amount gives money back, and never more than backs.Total. The code hides that rule. It starts from a zero variable, overwrites it inside an if, and walks from this.backs to the stored payment record four times in two lines. The parameter block in GetPaymentsCashBack has the same trouble on a larger scale. It reaches through this.host.User for four of its nine fields, converts PosNumber to text twice, and places RequestId at the end of the line that finishes the receipt link, where it is easily missed.

For the amount, I hold the stored record in a local and turn the condition into an early return of 0.0m, so the last line is just the cap. Negating the test needs care: "is Payment and amount above zero" becomes "is not Payment or amount at or below zero". I considered Math.Min for the cap, but I keep the conditional. When the two values are equal, it still picks the stored amount, as it does now, and I don't have to think about which of two equal decimals with different scales comes back.

Two inputs show that the rule holds. With a Payment request, a stored amount of 50 and a total of 30, the present lines enter the if and assign 30; the new ones pass the guard and return 30. With an amount of 20 and a total of 30, both give 20. An amount of 0, or any other request type, gives 0.0m either way. A negative total with a positive amount still comes back as that negative total, because the comparison is untouched.

For the parameters, I take user, point and posNumber as locals ahead of the comment about ReceiptAmount, so that comment stays directly above the object it describes. The receipt link gets one argument per line and RequestId gets a line of its own. I leave the link inside the initializer instead of building it beforehand, so it is still created after BaseAmount and ReceiptAmount are read. A separate method for the link would need user, point and posNumber passed in and would serve a single call, so it gains little. If PosNumber is 3, the link argument and TerminalId are both "3" today, and both are "3" when they share the one string.

The one difference underneath is that the stored record in GetPaymentAmount, and User, Point and the number's text in the parameter block, are read once per call instead of several times. That is harmless as long as those getters simply return current state, which is probably so but worth a quick check. Callers take PaymentAmount and the cashback record from this helper, and neither changes shape. A test should pin the amount above, below and equal to the total, a zero amount and a request type other than Payment, and then compare every field of RequestParameter for one known host and return.

@@ -27,11 +27,11 @@
 		/// amount 20 with total 30 gives 20; any other case gives 0.
 		/// </summary>
 		private decimal GetPaymentAmount() {
-			decimal payment = 0.0m;
-			if (this.backs.ProfitAppOnBacks.AppRequestType == ProfitAppRequestType.Payment && this.backs.ProfitAppOnBacks.ProfitAppAmount > 0) {
-				payment = this.backs.ProfitAppOnBacks.ProfitAppAmount > this.backs.Total ? this.backs.Total : this.backs.ProfitAppOnBacks.ProfitAppAmount;
+			var original = this.backs.ProfitAppOnBacks;
+			if (original.AppRequestType != ProfitAppRequestType.Payment || original.ProfitAppAmount <= 0) {
+				return 0.0m;
 			}
-			return payment;
+			return original.ProfitAppAmount > this.backs.Total ? this.backs.Total : original.ProfitAppAmount;
 		}
 		/// <summary>
 		/// cancel koji ide sa vracanjem cashbeka
@@ -60,19 +60,29 @@
 				PayLoad = profitAppPayment.Payload,
 			};
 
+			var user = this.host.User;
+			var point = user.Point;
+			string posNumber = this.host.PosNumber.ToString();
+
 			// ReceiptAmount is the stored cashback base formatted with two decimals in neutral
 			// digits, so 12.5 becomes "12.50". BaseAmount repeats the base that was sent with the
 			// cancel request.
 			ProfitAppPaymentParameter param = new ProfitAppPaymentParameter() {
 				Code = this.backs.ProfitAppOnBacks.Code,
-				Currency = this.host.User.Point.Sector.Unit.CurrencyDisplayShortName,
-				CashierCode = this.host.User.Id,
+				Currency = point.Sector.Unit.CurrencyDisplayShortName,
+				CashierCode = user.Id,
 				BaseAmount = profitAppPayment.RequestParameters.CashbackBase,
 				ReceiptAmount = this.backs.ProfitAppOnBacks.CashBackBase.ToString("0.00", Albeno.Pos.Formats.Digits.Neutral),
-                ReceiptNumber = new Albeno.Pos.UI.Forms.WposDocument2ReceiptLink(this.host.User.Point.Sector.Id.ToString(), this.host.PosNumber.ToString(), this.host.User.Point.Receipt.ToString(), this.host.User.Ptr, "{1}-{2}",
-                    new Albeno.Pos.Devices.ThermalPrinter.GenerateReceiptIdMne(this.host.GetCompany.PUBusinessUnitCode, this.host.User.Point.PUTcrCode)).GetLink, RequestId = responce.request_id,
-                TerminalId = this.host.PosNumber.ToString(),
-				TerminalName = this.host.User.Point.Name
+				ReceiptNumber = new Albeno.Pos.UI.Forms.WposDocument2ReceiptLink(
+					point.Sector.Id.ToString(),
+					posNumber,
+					point.Receipt.ToString(),
+					user.Ptr,
+					"{1}-{2}",
+					new Albeno.Pos.Devices.ThermalPrinter.GenerateReceiptIdMne(this.host.GetCompany.PUBusinessUnitCode, point.PUTcrCode)).GetLink,
+				RequestId = responce.request_id,
+				TerminalId = posNumber,
+				TerminalName = point.Name
 			};
 
 			result.RequestParameter = param;
